When a cloud save is uploaded, the game never learns whether it reached the server, so a failed upload looks exactly like a good one and the player can trust a backup that does not exist. Let other code find out whether each sent upload succeeded or failed, and write the outcome to the log, with a warning on failure. Existing callers of StoreCloudSave should keep working unchanged.

StoreCloudSave builds its form, attaches the save bytes and ends with RequestHandler.SendRequest(form, null, null). Both callback slots are null, so whatever RequestHandler finds out about the request has no way back into this class. If the connection drops during the upload, nothing here runs: no log line, no notification. A successful upload is just as silent, so the two cases cannot be told apart. The download side does better, since its error handler logs a warning and raises FinishedSync.

I want the upload to report in the same manner: two private handlers passed to SendRequest, and a static public delegate, CloudSaveStored, that carries a bool. Reusing FinishedSync would be wrong. IdentityHandler assigns that delegate and clears it around its own call to GetCloudSave, so raising it for an upload could make a login continue at the wrong moment, and it carries no success value anyway. A callback parameter on StoreCloudSave is the other candidate, but SaveGame makes the call with no arguments, and the code interested in the result is probably some piece of UI rather than the save code. A static delegate beside FinishedSync lets that code listen without SaveGame passing anything along.

Take an upload that RequestHandler reports as failed with the text "timeout". Under the present lines the null callback means this class does nothing. With the handlers in place the log gets the warning "ERROR STORING SAVE FILE! timeout" and CloudSaveStored is called with false. For an upload that goes through, the present lines are again silent, while the new ones log "CLOUD SAVE STORED" and pass true. The form and its fields are untouched, so the server receives the same request either way.

The delegate speaks only for requests that are really sent. A call to StoreCloudSave that ends before SendRequest raises nothing, and the comment on the delegate has to say so, because a listener that shows a spinner on every call would otherwise wait forever. With no listener attached, the null check leaves only the log line. The comment calling the upload fire-and-forget becomes false and needs replacing. One thing still has to be checked: whether RequestHandler uses the error callback when the server answers but refuses the save. If it does not, true means only that the request completed, and the success handler would have to look at the reply text, which it currently ignores.

A test should pin down that a success reply calls the delegate once with true, that an error calls it once with false, and that neither one raises FinishedSync. It should also cover both replies with no listener attached, which must not throw, and a StoreCloudSave call that sends nothing, which must leave the delegate uncalled.

@@ -34,6 +34,12 @@
     static public System.Action<CloudHandler.CloudItem> CloudSaveReceived;
     static public System.Action FinishedSync;
 
+    /// <summary>
+    /// Raised when an upload sent by StoreCloudSave has ended: true if it succeeded, false if it
+    /// failed. It is not raised when StoreCloudSave returns without sending anything.
+    /// </summary>
+    static public System.Action<bool> CloudSaveStored;
+
 	/// <summary>
 	/// StoreCloudSave compares this with the current checksum and skips the upload when they match.
 	/// </summary>
@@ -112,9 +118,8 @@
         form.AddField("hash", LocalSave.Checksum);
         form.AddBinaryData("data", Tools.EncryptBytes(LocalSave.RawSaveData));
 
-        // Fire-and-forget: with no callbacks, neither success nor failure of the upload is
-        // reported.
-        RequestHandler.SendRequest(form, null, null);
+        // Both outcomes of the upload are reported through CloudSaveStored.
+        RequestHandler.SendRequest(form, OnCloudSaveStored, OnCloudSaveStoredError);
     }
 
 
@@ -331,5 +336,31 @@
             FinishedSync();
         }
     }
+
+    /// <summary>
+    /// Raises the cloud save stored event after a successful upload.
+    /// </summary>
+    /// <param name="res">Res.</param>
+    static private void OnCloudSaveStored(string res)
+    {
+        Debug.Log("CLOUD SAVE STORED");
+        if (null != CloudSaveStored)
+        {
+            CloudSaveStored(true);
+        }
+    }
+
+    /// <summary>
+    /// Raises the cloud save stored event after a failed upload.
+    /// </summary>
+    /// <param name="res">Res.</param>
+    static private void OnCloudSaveStoredError(string res)
+    {
+        Debug.LogWarning("ERROR STORING SAVE FILE! " + res);
+        if (null != CloudSaveStored)
+        {
+            CloudSaveStored(false);
+        }
+    }
 #endregion
 }
